Changing the limits of a running countdown can leave it in an impossible state. After SetMaxValue or SetMinValue the current count may lie outside the new range. Raising the minimum past the count does not mark it as reached, and lowering the minimum afterwards leaves the countdown locked. Count and reached state should always agree with the limits: after either setter, at startup, after inspector changes, and after ResetCount with equal limits, which should count as reached. Like SetCount, none of this should fire the event. With debug logging on, an adjustment caused by a setter should be logged.

The class comment promises an integer count kept between a minimum and a maximum, with a latch, _hasReachedMin, that blocks further decrements once the minimum is reached. Two public methods break that promise. SetMaxValue stores the new maximum, pulls the minimum down if the range would invert, and refreshes the text. SetMinValue stores the capped minimum and refreshes the text. Neither looks at currentCount or at the latch, so both can become wrong the moment a limit moves.

The worst case is raising the minimum past the count. Take a range of 0 to 10 with the count at 4 and call SetMinValue(6). Today minValue becomes 6, currentCount stays 4 and the latch stays false. The count is below its own minimum, yet nothing records it as reached. Counting only goes down, so no decrement can ever bring the count to 6 from there. With the new lines the count becomes 6 and the latch becomes true, which is an honest description of the state.

The opposite direction is just as awkward. With the same range, a count that has run down to 0 has the latch set. SetMinValue(-5) then leaves five steps of room, but the latch stays true, and by the class comment it goes on ignoring decrements until ResetCount or SetCount clears it. Under the new lines the count stays 0, the comparison 0 <= -5 is false, and the latch clears. Counting can go on to the new minimum, and arriving there should fire the event in the usual way.

SetMaxValue has the simpler version of the fault. With a count of 8 in a range of 0 to 10, SetMaxValue(5) today leaves 8 as the count and 8 as the value handed to the text refresh. Afterwards the count is 5. If the new maximum is under the minimum, say -2, the existing line drops the minimum to -2 as well, the count lands on -2, and the latch is set because there is nowhere left to go. Raising the maximum does not move a count that was already inside the range.

The rule I need already exists in SetCount: clamp the value into the range, then set the latch to currentCount <= minValue. I put that pair into one small private method, SyncCountToRange, and let every place except DecrementCount that touches the count or a limit go through it. SetCount assigns the raw value and then calls it, which yields the same result as now: 15 still becomes 10 and -3 still becomes 0 in a range of 0 to 10.

The real decision is whether moving a limit onto the count should fire onMinValueReached. I decide against it. SetCount says in its own comment that putting the count on the minimum sets the latch without firing, and a limit change is the same kind of direct assignment. Apart from ForceFireMinEvent, the event then keeps one meaning, namely that counting down arrived at the minimum. Firing from a setter would also surprise a caller who adjusts both limits in sequence and passes through a narrow range for a moment.

Another option is to reject a limit that would exclude the current count. That fits badly with code that already adjusts instead of refusing: SetMinValue caps its argument at maxValue, and SetMaxValue drags the minimum along. Clamping the count follows the same habit, and it needs no new failure signal for callers to handle.

ResetCount needs the same treatment for one corner. It sets the count to maxValue and clears the latch unconditionally. When both limits are equal, say 3 and 3, the count is 3, which is the minimum, but the latch says otherwise, while SetCount(3) on the same range sets it. Going through the shared method makes the two agree. For any range with real room the comparison is false, so a reset clears the latch exactly as before.

Startup has a similar gap. The serialized count may already sit on the minimum, or above a maximum, when Awake runs, and nothing there settles the latch first. I call SyncCountToRange right after the range is fixed and before the automatic reset. The order matters, because ResetCount returns early while the component is disabled, so a component that is switched off in the scene would otherwise keep whatever count and latch it woke up with. When the reset does run, it simply overwrites the count with the maximum.

OnValidate already clamps the count after correcting an inverted range, but it leaves the latch alone. If someone edits the limits in the inspector during play, that reproduces the same mismatch. Replacing its clamp with the shared method closes the gap. I do not refresh the text from there, since it does not do so today and the concern here is the state, not the display.

The two setters share their remaining steps, so I give them ApplyRangeChange, which syncs, logs if debug output is on and the count or latch actually changed, and then calls UpdateCounterUI. The refresh must come last so that the text field receives the clamped count and not the stale one. The class comment also has to change, because it currently names ResetCount and SetCount as the only ways to clear the latch, and a lower minimum now does so too.

Tests should pin down the state after each setter together with the silence of the event: the count of 4 raised to 6, the latched 0 reopened by -5 and then firing once on arrival at -5, the 8 cut to 5, and a reset with equal limits. An existing slider view test adds this component with maxValue set to 3, a text field, and a listener on onMinValueReached. Provided its minimum is below 3, an ordinary countdown from there should behave as it does now, because the sync neither fires the event nor writes text.

@@ -1,8 +1,10 @@
 /*
  * Keeps an integer count between a minimum and a maximum and lowers it by one on each
- * DecrementCount call. When the count first reaches the minimum, one UnityEvent fires. The
- * _hasReachedMin latch then ignores further decrements until ResetCount, or SetCount with a value
- * above the minimum, clears it. Every public method that changes state returns early while the
+ * DecrementCount call. When a decrement brings the count to the minimum, one UnityEvent fires. The
+ * _hasReachedMin latch then ignores further decrements until ResetCount, SetCount or a lower
+ * minimum leaves the count above the minimum again. Moving either limit pulls the count back into
+ * the range and sets the latch to match, but never fires the event.
+ * Every public method that changes state returns early while the
  * component is disabled or its GameObject is inactive. UpdateCounterUI writes the count into an
  * optional text field, but only when the shown value differs.
  */
@@ -66,6 +68,10 @@
             minValue = maxValue;
         }
         
+        // The serialized count may lie outside the range or already on the minimum. ResetCount does
+        // nothing while the component is disabled, so the count and the latch are settled first.
+        SyncCountToRange();
+
         // 初期化時に自動リセットを適用
         if (autoResetOnStart)
         {
@@ -141,7 +147,8 @@
         if (IsDisabled()) return;
         
         currentCount = maxValue;
-        _hasReachedMin = false; // イベントフラグもリセット（再び減算・発火可能に）
+        // With equal limits the maximum is also the minimum, so the latch is set instead of cleared.
+        SyncCountToRange(); // イベントフラグもリセット（MAX > MIN なら再び減算・発火可能に）
         
         if (enableDebugLog)
         {
@@ -159,9 +166,9 @@
         if (IsDisabled()) return;
         
         // For example, with a range of 0 to 10, a value of 15 becomes 10, and -3 becomes 0.
-        currentCount = Mathf.Clamp(value, minValue, maxValue);
+        currentCount = value;
         // Setting the count to the minimum this way sets the latch without firing the event.
-        _hasReachedMin = (currentCount <= minValue); // 最小値以下なら到達済みフラグを立てる
+        SyncCountToRange(); // 最小値以下なら到達済みフラグを立てる
         
         if (enableDebugLog)
         {
@@ -172,19 +179,20 @@
     }
 
     /// <summary>
-    /// 最大値を外部から変更
+    /// 最大値を外部から変更（現在のカウントも新しい範囲に収める。イベントは発火しない）
     /// </summary>
     public void SetMaxValue(int newMax)
     {
         if (IsDisabled()) return;
         
         maxValue = newMax;
+        // A maximum below the minimum pulls the minimum down with it.
         if (minValue > maxValue) minValue = maxValue;
-        UpdateCounterUI();
-    }
-
-    /// <summary>
-    /// 最小値を外部から変更
+        ApplyRangeChange();
+    }
+
+    /// <summary>
+    /// 最小値を外部から変更（現在のカウントも新しい範囲に収める。イベントは発火しない）
     /// </summary>
     public void SetMinValue(int newMin)
     {
@@ -193,7 +201,36 @@
         // The new minimum is capped at the current maximum, so the range can never invert through
         // this setter.
         minValue = Mathf.Min(newMin, maxValue);
-        UpdateCounterUI();
+        ApplyRangeChange();
+    }
+
+    /// <summary>
+    /// Runs after either limit has moved. For example, a count of 4 becomes 6 when the minimum
+    /// rises to 6, and a latched count of 0 can be lowered again when the minimum drops to -5.
+    /// </summary>
+    private void ApplyRangeChange()
+    {
+        int previousCount = currentCount;
+        bool wasMinReached = _hasReachedMin;
+
+        SyncCountToRange();
+
+        if (enableDebugLog && (currentCount != previousCount || _hasReachedMin != wasMinReached))
+        {
+            Debug.Log($"{nameof(CountdownEventTrigger)}: 範囲変更によりカウントを調整: {previousCount} → {currentCount}（MIN到達: {_hasReachedMin}）", this);
+        }
+
+        UpdateCounterUI();
+    }
+
+    /// <summary>
+    /// Clamps the count into the current range and makes the latch agree with it. The event is not
+    /// fired here, because only a decrement counts as reaching the minimum.
+    /// </summary>
+    private void SyncCountToRange()
+    {
+        currentCount = Mathf.Clamp(currentCount, minValue, maxValue);
+        _hasReachedMin = (currentCount <= minValue);
     }
 
     /// <summary>
@@ -236,6 +273,7 @@
     private void OnValidate()
     {
         if (minValue > maxValue) minValue = maxValue;
-        currentCount = Mathf.Clamp(currentCount, minValue, maxValue);
+        // Limits can also be edited during play, so the latch has to follow the count here too.
+        SyncCountToRange();
     }
 }
